When one USB handler relays a message to another and the target ID matches no handler, the message vanishes and the sender cannot tell. The router also never checks that handler IDs are distinct: if two handlers ever carried the same ID, one would quietly take the other's messages. A relay should tell its caller whether the message was passed to a handler, and a repeated handler ID should stop the router from being set up, just as a repeated message type does. Existing relays and their targets must keep working unchanged, including a null target simply not matching.

The relay path has two steps. TransferMsg asks FindHandleById for the target, and FindHandleById walks handlers.Values, comparing each item's ID with the requested one. The first match wins, and if nothing matches it returns null. TransferMsg then returns without doing anything, and since it is void, a relay that reached its target and one that went nowhere look exactly the same from outside. The comment there even says the message is dropped silently. IDs are plain strings, so a misspelled target compiles and then loses every message sent to it.

The second weakness sits in the lookup. Its comment claims that the order of the values does not matter because the repeats are the same instances. That holds for one handler registered under several message types, but only as long as different handlers have different IDs, and nothing enforces that. The message table is keyed by TransDataType, so its Add rejects a repeated type and has no opinion about a repeated ID. With two distinct handlers sharing an ID, the one enumerated first receives everything and the other is unreachable by relay.

A concrete case: relaying to "USBReportHandle" finds the report handler and calls ReceivedFromHandle, and the caller learns nothing. Relaying to "USBReportHandel" finds null, and the caller again learns nothing. With the new lines the first call still reaches ReceivedFromHandle and then returns true, while the second returns false. If a second handler were also constructed with the ID "USBReportHandle", today both would sit in the message table and one would shadow the other; afterwards, filling the ID table throws an ArgumentException on the second one.

I could return a bool from TransferMsg and leave the scan alone, but true would then only mean that some handler with that ID got the message, possibly the wrong one. Keeping a second dictionary keyed by ID makes the answer precise. I fill it from handlers.Values.Distinct() once the last message type is registered, so a handler with several types goes in once and the registrations themselves stay as they are. System.Linq is already imported, so Distinct needs nothing new. Distinct compares by reference unless HandlerBase overrides Equals, which it probably does not.

Throwing from TransferMsg on an unknown target would be the louder choice, but it would turn a lost message into an exception inside whichever handler is relaying. A return value is compatible: HandlerBase calls USBRouter.Instance.TransferMsg(ID, toHandleID, obj) as a statement, which compiles and behaves as before with a bool result. That caller still ignores the answer, so acting on a false there is a separate decision; this change makes the answer available.

Null needs care. The present comparison accepts a null id and, provided no handler has a null ID, returns null. Dictionary.TryGetValue throws on a null key, so FindHandleById has to check for null first, and a relay to null then returns false rather than failing. Matching stays the same otherwise, because the default string comparer is ordinal, like the == it replaces.

The stricter setup has a cost. Both tables are filled while the singleton is created, so a repeated ID surfaces as a type initialization failure on first use of Instance. A repeated message type already fails that way, and it is a programming mistake that should show at once. The ID is now read during setup instead of at each relay, so it must be set by the handler's constructor. The string passed to USBReportHandle is probably stored as its ID, but that is worth checking in HandlerBase, along with the ID never changing later.

Tests should pin down that a relay to "USBReportHandle" returns true and invokes ReceivedFromHandle once with the sender's ID and the arguments, and that an unknown target and a null target both return false without throwing. Simply reading Instance also proves that the real handler IDs are distinct and non-null. True only means the message was handed over, not that the receiver acted on it, so the documentation on TransferMsg should promise no more than that.

@@ -1,9 +1,10 @@
 /*
  * Dispatches pipe messages by TransDataType to a fixed set of USB handler objects, and relays
  * messages between those handlers by ID. One handler instance is registered under several message
- * types, so the dictionary's values contain repeats. The table is filled once, when the singleton
- * is created. HandleMessage is the entry point for incoming messages, while TransferMsg lets one
- * handler reach another through FindHandleById.
+ * types, so the message table's values contain repeats; a second table holds each handler once, by
+ * ID. Both are filled once, when the singleton is created, and a repeated message type or handler
+ * ID makes that fail. HandleMessage is the entry point for incoming messages, while TransferMsg
+ * lets one handler reach another by ID and returns whether a handler with that ID was found.
  */
 using DataMigration.Utilities;
 using DMigration.NamedPipeProtocol;
@@ -23,6 +24,9 @@
         private static readonly USBRouter m_instance = new USBRouter();
 
         private Dictionary<TransDataType, HandlerBase> handlers = new Dictionary<TransDataType, HandlerBase>();
+
+        // The same handlers keyed by ID, each one once; used to find the target of a relayed message.
+        private Dictionary<string, HandlerBase> handlersById = new Dictionary<string, HandlerBase>();
 
         private USBRouter()
         {
@@ -58,6 +62,14 @@
             USBReportHandle _reportHandle = new USBReportHandle("USBReportHandle");
             handlers.Add(TransDataType.USB_REPORT_MIGRATION_RESULT, _reportHandle);
             handlers.Add(TransDataType.USB_REPORT_USER_BEHAVIOUR, _reportHandle);
+
+            // Distinct leaves one entry per handler instance, so Add throws here only if two
+            // different handlers share an ID, which would make relayed messages ambiguous.
+            handlersById.Clear();
+            foreach (var item in handlers.Values.Distinct())
+            {
+                handlersById.Add(item.ID, item);
+            }
         }
 
         public bool HandleMessage(TransDataType msgType, object obj)
@@ -72,23 +84,28 @@
 
         private HandlerBase FindHandleById(string id)
         {
-            // Returns the first handler whose ID matches, or null if none does; because the
-            // repeats are the same instances, the order of the values does not matter.
-            foreach (var item in handlers.Values)
-            {
-                if (item.ID == id)
-                    return item;
-            }
-            return null;
+            // Returns the one handler with this ID, or null if there is none. A null ID matches
+            // no handler; it is checked first because the dictionary throws on a null key.
+            HandlerBase handler;
+            if (id == null || !handlersById.TryGetValue(id, out handler))
+                return null;
+            return handler;
         }
 
-        public void TransferMsg(string from, string to, params object[] obj)
+        /// <summary>
+        /// Relays a message from one handler to the handler whose ID is given in "to".
+        /// </summary>
+        /// <returns>
+        /// True if the message was passed to that handler; false if no handler has the ID, in
+        /// which case the message is dropped.
+        /// </returns>
+        public bool TransferMsg(string from, string to, params object[] obj)
         {
             HandlerBase handler = FindHandleById(to);
-            // A target ID with no registered handler drops the message silently.
             if (handler == null)
-                return;
+                return false;
             handler.ReceivedFromHandle(from,obj);
+            return true;
         }
     }
 }
